SendRetry and SendCancel go to every subscriber, so a retry meant for one failed send can also set off another screen's handler. A second message on the same popup also replaces the first. A screen should be able to put a retry-or-cancel question on a popup and alone receive the answer, once, with the popup already hidden. Questions take turns and give way to popups shown directly. Hiding a question's popup drops that question unanswered; asking on an unconfigured popup is logged and dropped. Where nobody asks such questions, showing, hiding and both events behave as today.

The retry and cancel buttons end in NotifySendRetryClicked and NotifyCancelClicked, and today each simply raises SendRetry or SendCancel with empty event arguments. The only thing a subscriber learns is that some retry or cancel button was clicked. It gets the manager as sender and nothing about which popup was up or who put it there.

That matters because these events have several independent users. The new game menu subscribes to SendCancel, the turn-sending stage uses both events, and the friend request buttons work with SendRetry. If two of them are subscribed at once, one click reaches both. Each has to unsubscribe at the right moment, and a forgotten unsubscription makes an old handler react to somebody else's popup.

The text has the same ownership problem. The overload of ShowPopUp that takes a string shows the popup and then writes the label, whoever used it last. Suppose one screen shows SendFailed with "Turn not sent" and another then shows SendFailed with "Game not created". Under the present lines the label reads "Game not created" and the first message is gone. A click on retry then raises SendRetry once, and both screens' handlers run if both are subscribed.

I want the caller to hand over its two reactions together with the popup and the text, so I add AskPopUp with a retry action and a cancel action. The manager keeps them in a small private Question object. With the same two screens, the first question opens with "Turn not sent" and the second waits. Retry hides the popup and runs only the first screen's action. After that the popup comes back with "Game not created", and the next click belongs to the second screen alone.

The code itself suggests another route, which is to put the popup type into the event arguments. I reject it because two screens can use the same SendFailed popup, so the type doesn't identify the asker, and every subscriber would still have to filter and unsubscribe. Changing what the events carry would also touch existing handlers for no gain. The two events stay as they are, and a click raises them whenever no question is open.

The click methods take no parameter, so the manager can't tell which popup a button sits on. If a question were open next to a popup that somebody had shown directly, I would have to guess whose click it is. I avoid the guess with one rule: a question is never on screen together with a directly shown popup. An open question then means the click is its answer, and no open question means the events are raised.

To keep that rule, the manager has to remember which types were shown directly, and mDirectPopUps holds them. A direct ShowPopUp while a question is open hides the question and puts it back at the front of the waiting list, so it doesn't lose its place. I could refuse the direct show instead, but existing callers expect their popup to appear when they ask for it, and LoginScreenHandler showing Loading is one such caller.

Here is how that plays out. A RetryCancel question is open and something shows Loading. The question's popup goes away, Loading appears, and mDirectPopUps contains Loading. When HidePopUp is called for Loading, the list becomes empty and the RetryCancel question returns with its own text. The text is written again on every opening because another caller may have changed the label in between.

HidePopUp on the popup of the open question needs a decision too. Once it is hidden nobody can click it, and a question left open would swallow the next ordinary retry click. I therefore drop the question without running either action, since a hide is neither a retry nor a cancel. If another question is waiting and no direct popup is up, it opens right away, and it may use the same popup.

The order inside an answer is deliberate. The question is cleared and its popup hidden before the action runs, so the action cannot run a second time for the same question. The next question opens only afterwards, unless the action itself shows or hides something. If a retry action shows Loading, the waiting question stays back until Loading is hidden, which is what a player would want during a resend. The opening step sits in a finally block, so an exception in one screen's action still travels up but doesn't leave the others waiting.

An action may also ask again, for instance when a retry fails at once. The new question joins the end of the list before the oldest waiting one is opened, so repeated failures from one screen can't push ahead of another. A null action is allowed and means that the click only closes the popup, which suits a question where cancel has nothing to undo.

A type without a configured object needs care, because GetGameObjectByType ends by returning null. A question on such a type could never be answered and would block all later ones, so AskPopUp logs it and returns. In the direct ShowPopUp the same check only guards the bookkeeping, so an unconfigured type isn't recorded as being up. The string overload still goes on to fetch the label from that null object, so it fails there just as it does now.

For callers that never ask a question, the waiting list stays empty and mOpenQuestion stays null. The opening step then returns at once, and showing, hiding and clicking reach the same calls as before. What still has to be checked is that directly shown popups are always closed through HidePopUp. If some script deactivates the object itself, its type would stay recorded and questions would keep waiting.

Tests should pin down the two-question case, checking the label, which action ran, and that neither SendRetry nor SendCancel was raised. I would add the Loading interruption with its return, a hide that runs no action, and an action that throws while another question waits. One more test should show that a popup shown directly, with no question, still raises retry and cancel to plain subscribers.

@@ -1,8 +1,10 @@
 /*
  * A scene singleton that reads the PopupConfig resource, binds each entry to the scene object of
  * the same name, hides it, and then shows or hides popups by type. Buttons call the Notify
- * methods, which raise the matching events to any subscribers with EventArgs.Empty.
+ * methods, which raise the matching events to any subscribers with EventArgs.Empty. A retry or
+ * cancel click on a popup opened with AskPopUp goes to the caller that asked instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopUpManager : CalletorBehaviour
@@ -13,6 +15,7 @@
   /// </summary>
   public delegate void EventHandler(object sender, System.EventArgs e);
 
+  // SendRetry and SendCancel are raised only while no question from AskPopUp is open.
   public event EventHandler SendRetry;
   public event EventHandler SendCancel;
   public event EventHandler ChallengeFinishedReplay; 
@@ -50,6 +53,27 @@
   }
 #endregion
 
+  #region Questions
+  /// <summary>
+  /// A popup whose retry or cancel click belongs to the one caller that asked.
+  /// </summary>
+  private class Question
+  {
+    public readonly PopUpType Type;
+    public readonly string Text;
+    public readonly System.Action Retry;
+    public readonly System.Action Cancel;
+
+    public Question(PopUpType type, string text, System.Action retry, System.Action cancel)
+    {
+      Type = type;
+      Text = text;
+      Retry = retry;
+      Cancel = cancel;
+    }
+  }
+  #endregion
+
   #region Enums
   public enum PopUpType
   {
@@ -62,6 +86,11 @@
   #region Attributes
   private  PopUpConfig mPopUpConfig;
   private static PopUpManager mInstance;
+  // The question on screen, or null. It is never open together with a directly shown popup, so a
+  // click always has one clear owner.
+  private Question mOpenQuestion;
+  private readonly List<Question> mWaitingQuestions = new List<Question>();
+  private readonly List<PopUpType> mDirectPopUps = new List<PopUpType>();
   #endregion
   
   #region Properties
@@ -121,34 +150,69 @@
   
   public void NotifySendRetryClicked()
   {
-    OnSendRetry(System.EventArgs.Empty);
+    if (mOpenQuestion != null)
+      AnswerQuestion(mOpenQuestion.Retry);
+    else
+      OnSendRetry(System.EventArgs.Empty);
   }
   
   public void NotifyCancelClicked()
   {
-    OnSendCancel(System.EventArgs.Empty);
+    if (mOpenQuestion != null)
+      AnswerQuestion(mOpenQuestion.Cancel);
+    else
+      OnSendCancel(System.EventArgs.Empty);
   }
   #endregion
 
   public void ShowPopUp(PopUpType popUpType)
   {
+    if (GetGameObjectByType(popUpType) != null)
+    {
+      // An open question steps aside and keeps its place at the front.
+      if (mOpenQuestion != null)
+        mWaitingQuestions.Insert(0, CloseQuestion());
+      if (!mDirectPopUps.Contains(popUpType))
+        mDirectPopUps.Add(popUpType);
+    }
     ShowPopUp(popUpType, true);
   }
 
   public void ShowPopUp(PopUpType popUpType, string text)
   {
-    // Shows first, then fetches the same entry's object to set its text, which needs a PopUpLabel
-    // component on that object.
-    ShowPopUp(popUpType, true);
-
-    GameObject popUpGameObject = GetGameObjectByType(popUpType);
-    PopUpLabel popupLabel = popUpGameObject.GetComponent<PopUpLabel>();
-    popupLabel.SetPopUpLabel(text);
-  }
-  
+    ShowPopUp(popUpType);
+    SetPopUpText(popUpType, text);
+  }
+  
+  /// <summary>
+  /// Shows the popup with this text and runs onRetry or onCancel once, after hiding it again,
+  /// when its button is clicked. Either may be null. The question waits while another question or
+  /// a directly shown popup is up.
+  /// </summary>
+  public void AskPopUp(PopUpType popUpType, string text, System.Action onRetry, System.Action onCancel)
+  {
+    if (GetGameObjectByType(popUpType) == null)
+    {
+      Debug.Log("PopupManager - no popup is configured for " + popUpType + ", so dropping its question");
+      return;
+    }
+
+    mWaitingQuestions.Add(new Question(popUpType, text, onRetry, onCancel));
+    ShowNextQuestion();
+  }
+
+  /// <summary>
+  /// Hiding the popup of the open question drops that question without running its actions. The
+  /// next waiting question may then open, possibly on the same popup.
+  /// </summary>
   public void HidePopUp(PopUpType popUpType)
   {
+    mDirectPopUps.Remove(popUpType);
+    if (mOpenQuestion != null && mOpenQuestion.Type == popUpType)
+      mOpenQuestion = null;
+
     ShowPopUp(popUpType, false);
+    ShowNextQuestion();
   }
   
   /// <summary>
@@ -182,4 +246,48 @@
     
     return null;
   }
+
+  /// <summary>
+  /// Needs a PopUpLabel component on the object of this type.
+  /// </summary>
+  private void SetPopUpText(PopUpType popUpType, string text)
+  {
+    GameObject popUpGameObject = GetGameObjectByType(popUpType);
+    PopUpLabel popupLabel = popUpGameObject.GetComponent<PopUpLabel>();
+    popupLabel.SetPopUpLabel(text);
+  }
+
+  private void ShowNextQuestion()
+  {
+    if (mOpenQuestion != null || mDirectPopUps.Count > 0 || mWaitingQuestions.Count == 0)
+      return;
+
+    mOpenQuestion = mWaitingQuestions[0];
+    mWaitingQuestions.RemoveAt(0);
+    ShowPopUp(mOpenQuestion.Type, true);
+    SetPopUpText(mOpenQuestion.Type, mOpenQuestion.Text);
+  }
+
+  private Question CloseQuestion()
+  {
+    Question question = mOpenQuestion;
+    mOpenQuestion = null;
+    ShowPopUp(question.Type, false);
+    return question;
+  }
+
+  private void AnswerQuestion(System.Action answer)
+  {
+    CloseQuestion();
+    try
+    {
+      if (answer != null)
+        answer();
+    }
+    finally
+    {
+      // A failing answer must not leave the other questions waiting.
+      ShowNextQuestion();
+    }
+  }
 }
